When the service rejects a role update but still sends back a member list, every role the user had picked is thrown away. The list reloads with the returned roles, so the user has to find and set each change again before retrying. After a rejected update, unsaved role choices should survive the reload and still count as changes. A choice should give way to the returned role if the member is gone, if the member's role has meanwhile changed on the server, or if the chosen role is no longer offered. Accepted updates should reload exactly as now.

The command sends the edited roles, then rebuilds the model from whatever comes back. The rebuild sits in a finally block, and its only condition is that the response has a MemberList. ExecuteApi assigns the response through ref before the result check runs, so a response that fails the check still reaches that block. An accepted update and a rejected one therefore reload the model in the same way.

For an accepted update that is right. The header comment says that after the reload the old role and the chosen role are both set to the returned role, so a member counts as unchanged. For a rejected update the same rule is harmful: the returned role is the one the user wanted to replace, and making it the chosen role wipes out the choice. The user sees a failure and also loses the work that would be needed to try again.

The behaviour is uneven as well. If the call fails before any response exists, the condition on response?.MemberList is false, the lists are not replaced, and the choices survive. A dropped connection is thus kinder to the user than a rejection that carries data. I want both failures to leave the user with something to resubmit.

One simple option is to skip the reload whenever the check throws. I decide against it, because the finally block exists to make use of a rejected response: it refreshes the members, the roles and ResultCode. Skipping it would leave ResultCode stale and hide role changes made elsewhere, which may be the very cause of the rejection. So the reload stays, and the unsaved choices are carried over on top of it.

To tell the two outcomes apart I use a local flag, accepted, that becomes true only after ExecuteApi returns. I prefer this to comparing ResultCode with some value, since the result check already decides what counts as a failure and a second definition here could drift from it. It also avoids a catch block, so the exception continues to the caller just as it does today.

The choices live in the member models that are about to be replaced, so they have to be gathered before _target.MemberList is assigned. A member is unsaved when the role code in its AuthorityInfo differs from its OldRoleCode, which matches the header's own meaning of an edited member. When the update was accepted the gathered list is simply empty, and the restoring step has nothing to do.

Matching old members to returned ones needs an identity. I compare BnsId, UserId and UserKey together. UserKey alone is probably enough, but I can't be certain it is always filled in, and giving one person's role choice to another would be far worse than losing a choice. Asking all three to agree errs on the safe side: a member that does not match just shows the returned role.

The harder question is what to do when the returned role is not the one the user started from. Say the user moved a member from A to B while someone else moved that member to C. Keeping B would make the next attempt send C as the role before and B as the role after, quietly overriding a decision the user has never seen. I therefore restore a choice only when the returned role still equals the old role it was made against. Otherwise the returned role stands and the user decides afresh.

The choice must also still be on offer. The role list is rebuilt from the same response, without the code NONE, so I look the chosen code up in that new list. If it is missing, the member keeps the returned role, because a selection that the list doesn't contain could not sensibly be shown or sent. If it is found, I copy the code and name into a fresh YDAuthorityModel, so the name is the current one and no member shares an instance with the role list.

Take a member with old role A and chosen role B, where the rejected response returns A and offers A and B. Under the present code the member ends with old role A and chosen role A, so nothing is left to save. Under the new code it ends with old role A and chosen role B. It still counts as changed, and a retry sends A as the role before and B as the role after.

Now let the rejected response return B for that same member, as could happen if the service applied part of the request before failing. The returned role differs from the old role A, so nothing is restored, and the member ends with B in both places. That is the correct reading, since the choice has in fact been stored. Both the present and the new code give this result, and no special case is needed for it.

The order of work shifts slightly. I build the members and the roles as locals, restore the choices, and only then assign MemberList, RoleList and ResultCode in the order used today. Anything bound to the model then never sees a member list in which the choices are briefly missing. One side effect is that a null RoleList would now fail before MemberList is replaced instead of after it, but the comment above the condition already rules that combination out.

Callers need no change. The presentation command constructs this class with a target and isBackground: true, and neither the constructor nor the public methods alter their signatures. What it can notice is limited to the rejected case: some members keep a chosen role that differs from their old role. Whether the screen reloads the list by itself after an error still has to be checked, because that would undo the benefit. The header comment states the old rule for every reload, so it has to be reworded too.

Tests should pin down the accepted case first: old and chosen role both equal the returned role. For a rejected response, one test should show that choice B survives while A is returned, and that the exception still gets out and ResultCode is updated. Further cases should cover a returned role C, a chosen role absent from the returned roles, a member missing from the response, and an unedited member next to an edited one. Each of those should end with the returned role, or with no entry at all for the missing member.

@@ -2,11 +2,15 @@
  * Sends the edited member roles of a MemberListModel to the management service's UpdateYDAuthority
  * operation, then reloads the model's member list, role list and result code from the response.
  * Each member is sent with its old role code as BeforeCode and its currently chosen role as
- * AfterCode. After the reload, the old role and the chosen role of every member are both set to
- * the returned role, so a member counts as unchanged again until its chosen role is edited.
+ * AfterCode. After an accepted update, the old role and the chosen role of every member are both
+ * set to the returned role, so a member counts as unchanged again until its chosen role is edited.
+ * After a rejected update, a chosen role that was not saved is carried over to the reloaded
+ * member, so it still counts as a change and can be sent again. It is given up in favour of the
+ * returned role if the member's role has changed on the server or the chosen role is not offered.
  * ExecuteApi passes the response through a ref parameter, so Execute's finally block can use it
  * even if the check throws.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obtato.Drive.Client.Common;
 using Obtato.Drive.Client.Model.Presentation.Managements;
@@ -40,9 +44,12 @@
         public override void Execute(object parameter)
         {
             ResMemberListInfo response = null;
+            // Stays false when the call or its result check throws.
+            var accepted = false;
             try
             {
                 this.ExecuteApi(ref response);
+                accepted = true;
             }
             finally
             {
@@ -50,7 +57,11 @@
                 // ResultCode is not updated. RoleList must not be null whenever MemberList is set.
                 if (response?.MemberList != null)
                 {
-                    _target.MemberList = response.MemberList.ConvertAll(entity => new MemberInfoModel
+                    // Gathered before the member list is replaced, because the choices are held by
+                    // the current member models.
+                    var unsaved = accepted ? new List<MemberInfoModel>() : this.CollectUnsavedMembers();
+
+                    var members = response.MemberList.ConvertAll(entity => new MemberInfoModel
                     {
                         ObtatoId = entity.ObtatoId,
                         UserId = entity.UserId,
@@ -69,7 +80,7 @@
                     });
                     // Roles whose code is "NONE" are dropped. For example, returned codes A, NONE
                     // and B leave the two-item list A, B.
-                    _target.RoleList = response.RoleList
+                    var roles = response.RoleList
                         .ConvertAll(entity => new YDAuthorityModel
                         {
                             RoleCode = entity.RoleCode,
@@ -77,9 +88,25 @@
                         })
                         .Where(x => x.RoleCode != "NONE").ToList();
 
+                    RestoreChosenRoles(members, roles, unsaved);
+
+                    _target.MemberList = members;
+                    _target.RoleList = roles;
+
                     _target.ResultCode = response.ResultInfo.ResultCode;
                 }
             }
+        }
+
+        /// <summary>
+        /// 権限の変更がまだ保存されていないメンバーを取得
+        /// </summary>
+        /// <returns>選択中の権限が元の権限と異なるメンバー</returns>
+        private List<MemberInfoModel> CollectUnsavedMembers()
+        {
+            return _target.MemberList
+                .Where(m => m.AuthorityInfo?.RoleCode != m.OldRoleCode)
+                .ToList();
         }
 
         /// <summary>
@@ -125,5 +152,48 @@
                 ManagementServiceProxy.CheckObtatoDriveApiResult(response.ResultInfo, default(long));
             }
         }
+
+        /// <summary>
+        /// 保存されなかった権限の選択を、再取得したメンバーに引き継ぐ
+        /// </summary>
+        /// <param name="members">再取得したメンバー</param>
+        /// <param name="roles">再取得した権限</param>
+        /// <param name="unsaved">権限の変更が保存されていないメンバー</param>
+        private static void RestoreChosenRoles(
+            List<MemberInfoModel> members, List<YDAuthorityModel> roles, List<MemberInfoModel> unsaved)
+        {
+            foreach (var edited in unsaved)
+            {
+                // The choice was made against the old role. If the server now holds another role,
+                // the returned role stands and the user has to choose again.
+                var member = members.FirstOrDefault(m => IsSameMember(m, edited));
+                if (member == null || member.OldRoleCode != edited.OldRoleCode)
+                {
+                    continue;
+                }
+
+                // A role that is no longer offered cannot stay chosen.
+                var chosenCode = edited.AuthorityInfo?.RoleCode;
+                var role = roles.FirstOrDefault(r => r.RoleCode == chosenCode);
+                if (role == null)
+                {
+                    continue;
+                }
+
+                member.AuthorityInfo = new YDAuthorityModel
+                {
+                    RoleCode = role.RoleCode,
+                    RoleName = role.RoleName,
+                };
+            }
+        }
+
+        /// <summary>
+        /// 同じメンバーかどうかを判定
+        /// </summary>
+        private static bool IsSameMember(MemberInfoModel a, MemberInfoModel b)
+        {
+            return a.BnsId == b.BnsId && a.UserId == b.UserId && a.UserKey == b.UserKey;
+        }
     }
 }
